When an hour based PM comes due, there is no way to find out how many operating seconds remain before the other PMs in the list are due. The schedule works this out internally but only hands on the nearest one. Make it possible to ask for the remaining operating seconds of any single PM, so that maintenance falling close together can be planned as one stop. Which PM comes next must not change.

The search for the next PM already computes the figure that is wanted. For every hour based entry it turns PeriodLength into seconds, finds the distance from CurrentOpSeconds to the next multiple of that period, and compares the result with the best value so far. The distance lives in a local inside the loop, so everything but the smallest one is lost. Somebody who wants to combine two PMs would have to repeat the arithmetic outside, and could not do it fully, because the exact-multiple case also depends on LastTimeDone.

I move that calculation into a public method, GetSecondsUntilPM, which takes an index into the PM list, and let the search call it. Calling GetTimeUntilNextPM from outside is no substitute: it takes its index by reference and looks for a minimum, whereas this question concerns one given PM and should leave the schedule untouched. Copying the arithmetic would also work, but then the two versions could drift apart, particularly in the rule for a PM that is due right now. With the calculation moved, the period local at the top of the search has no use left and goes away.

Take periods of 10 and 24 hours, with the counter at 72000 and the first PM just recorded as done at that value. Today the search computes 36000 for the first and 14400 for the second, and only 14400 survives as the minimum. With the new method index 0 gives 36000, index 1 gives 14400, and the search still settles on 14400. If the first PM's LastTimeDone held another value, its distance would be 0 both before and after, since 72000 is an exact multiple of 36000.

An outside caller can pass the index of an entry that is null or has another type, which the loop filters out before it calculates. The method therefore checks this itself and returns Double.MaxValue, the same value the search starts from when nothing has been found. The loop keeps its own check, so its selection rule reads as before. An index outside the list fails in the list indexer, and the exception for a negative period keeps its condition and text.

The answer is only as fresh as CurrentOpSeconds and LastTimeDone. The counter probably moves only when a wait ends, and the coming PM is probably recorded before its wait starts, so a question asked in mid-wait can give a stale figure or a misleading 0. In the PM callback both should be up to date, and that is where the grouping decision belongs, so the summary says so. Loosening the LastTimeDone comparison to cover mid-wait questions could alter which PM fires after a restart, so I leave it alone. A test should pin the two-PM example from within the callback, a second PM due at the same moment giving 0, a PM of another type giving Double.MaxValue, and an unchanged firing order when the method is called.

@@ -136,6 +136,37 @@
 			else if (PMResource.Current > 0)
 				PMResource.ReleaseAll(false);
 		}
+
+		/// <summary>
+		/// Operating seconds from CurrentOpSeconds until the PM at the given list index is due.
+		/// Returns Double.MaxValue if that PM is not hour based.
+		/// <para>Meant to be called from the PM callback, e.g. to group PMs that are due close together.
+		/// During a wait the op.seconds are not up to date and the result can be misleading.</para>
+		/// </summary>
+		public double GetSecondsUntilPM(int pmIndex)
+		{
+			PreventiveMaintenanceBase pm = PMDataList[pmIndex];
+			if (pm == null || pm.Type != PreventiveMaintenanceBase.PMTypeEnum.Hour)
+				return Double.MaxValue;
+
+			// PeriodLength is in hours.
+			double period = pm.PeriodLength * 3600;
+			if (period < 0)
+				throw new Exception(String.Format("Period length is to high for PM. Maximum value is {0}", int.MaxValue / 3600));
+
+			// Seconds to the next multiple of the period; e.g. period 36000 s at 50000
+			// s op time gives 36000 - 14000 = 22000.
+			double val = (int)(CurrentOpSeconds / period);
+			val = CurrentOpSeconds - val * period;
+			val = period - val;
+
+			// At an exact multiple the PM is due now unless it was already fired at
+			// this op time, recorded in LastTimeDone.
+			if (val == period && LastTimeDone[pmIndex] != CurrentOpSeconds)
+				val = 0;
+
+			return val;
+		}
  
 		/// <summary>
 		/// Calculates the amount of operating seconds until the next PM that has a time base. 
@@ -146,7 +177,6 @@
 			// Same wrapping search as the calendar variant, but over hour-based PMs, counting
 			// operating seconds.
 			double retVal = Double.MaxValue;
-			double period = 0;
 			if (CurrentIndex >= PMDataList.Count)
 				CurrentIndex = -1;
 			int refIndex = CurrentIndex;
@@ -171,21 +201,7 @@
 				{
 					if (PMDataList[CurrentIndex] != null && PMDataList[CurrentIndex].Type == PreventiveMaintenanceBase.PMTypeEnum.Hour)
 					{
-						// PeriodLength is in hours.
-						period = PMDataList[CurrentIndex].PeriodLength * 3600;
-						if (period < 0)
-							throw new Exception(String.Format("Period length is to high for PM. Maximum value is {0}", int.MaxValue / 3600));
-
-						// Seconds to the next multiple of the period; e.g. period 36000 s at 50000
-						// s op time gives 36000 - 14000 = 22000.
-						double val = (int)(CurrentOpSeconds / period);
-						val = CurrentOpSeconds - val * period;
-						val = period - val;
-
-						// At an exact multiple the PM is due now unless it was already fired at
-						// this op time, recorded in LastTimeDone.
-						if (val == period && LastTimeDone[CurrentIndex] != CurrentOpSeconds)
-							val = 0;
+						double val = GetSecondsUntilPM(CurrentIndex);
 
 						if (val < retVal)
 						{
